A built weapon tells callers its root node, its spinning barrel group and its hand-pose flags, but not where shots leave the gun. Anything that wants to place a muzzle flash, tracer start or shell spark has to search the model by name itself or guess an offset from the root. On rotating weapons the tip also sits under the spinning barrels, so an effect attached there would spin with them. The built weapon should expose a muzzle point when the model has one. That point must stay still while the barrels spin, and be absent when the model has no muzzle.

Today `Build` maps the weapon id to a model id and attaches the model under a new root. It tints the phosphor surfaces, looks up a node named SpinningBarrels, works out the two hand-pose flags from the model id, and returns those four things in `BuiltWeapon`. Nothing in the result says where the barrel ends. Every consumer that wants shot effects has to dig through `Root` by itself, and each one may do it differently.

The model already carries named marker nodes, and SpinningBarrels is found with `FindChild` and a plain name. So the natural way is to use the same convention for a node named Muzzle, found the same way: recursive, not owned-only, cast with `as Node3D`, so a missing node gives null. That matches the documented null case for `SpinningBarrelGroup`, and the summary comment on the record can describe both the same way.

How the result is extended matters. `BuiltWeapon` is a positional readonly record struct, and adding a fifth positional parameter would change its constructor. I'd rather not risk that in case anything else builds one. So I add `MuzzlePoint` as an init-only property in a body on the record and set it with an object initializer at the return. The one caller I know of does `var built = WeaponVisualBuilder.Build(key, new Godot.Color("#FF9E00"))` and still gets exactly the same `Root`, `SpinningBarrelGroup` and flags. It simply gains one more property.

The tricky case is the rotary model. If its Muzzle node lives inside the SpinningBarrels group, and it probably does, handing that node back would make flashes orbit with the barrels. When `barrels` is non-null and `barrels.IsAncestorOf(muzzle)` is true, I create a `Marker3D` directly under the model at the muzzle's position relative to the model and return that marker instead. I add it to `model` and not to `root` so it moves with the model's own transform, which `BlenderAssets.Add` may have set. The original node is left alone, so nothing about the model's hierarchy or the spin group changes.

Working out that relative transform needs care. At build time the root has just been created and is not in a scene tree, so reading `GlobalTransform` is not an option: Godot refuses it outside the tree. So a small helper chains local transforms by hand. It starts from the muzzle's own `Transform` and multiplies each `Node3D` parent's `Transform` in front of it, walking up until it reaches `model`. A non-spatial parent does not carry a transform, so the loop skips it. The captured pose includes the barrel group's rest rotation at build time, which is the pose the model was authored in, and that is what a fixed flash point should use.

For example, take "apex_siege_lance". It maps to "gauss_cannon", which has no SpinningBarrels. Today the caller gets the root, null barrels, two-handed true and underslung false, with no muzzle. With the change the flags are the same, and `MuzzlePoint` is the model's Muzzle node if the asset has one, otherwise null. For "concordance_suppressor", which maps to "rotary_minigun", the barrels group is found. If its Muzzle sits inside that group, `MuzzlePoint` becomes a new still marker named MuzzleStill, a direct child of the model, placed where the muzzle tip is. An unknown id still falls back to "pkd_blaster", and its muzzle follows the same rules.

Some edge cases. If a model has a Muzzle but no SpinningBarrels, `barrels` is null and the check short-circuits, so no extra node is created. If the muzzle is beside the barrels and not under them, `IsAncestorOf` is false and the original node is used. A Muzzle node that is not a `Node3D` yields null, like a non-spatial SpinningBarrels does today. The tint loop runs before the marker is added and only looks at `MeshInstance3D` nodes, so the marker cannot affect recolouring. The header comment lists what the result carries, so it has to mention the muzzle point. The record summary gains two sentences on when `MuzzlePoint` is null and why it never spins.

A test should pin down three things. A model without Muzzle yields null. A non-spinning model returns its own Muzzle node. For the rotary model, the returned point is not a descendant of `SpinningBarrelGroup`, is parented to the model, and has the same position relative to the model as the original tip. Turning the barrel group afterwards must leave the returned point's transform unchanged.

I considered finding the tip from mesh bounds instead of a named node, but that guesses at axes and model orientation. A named marker stays explicit and is consistent with how the barrels are already found.

@@ -1,8 +1,8 @@
 /*
  * Builds a weapon's 3D visual from a weapon id. The id is mapped to a model id, and the model from
  * BlenderAssets.Add is attached under a fresh root node. Its phosphor materials are recoloured
- * with the accent colour. The result also carries the model's spinning barrel node and the
- * hand-pose flags.
+ * with the accent colour. The result also carries the model's spinning barrel node, a muzzle
+ * point for shot effects and the hand-pose flags.
  */
 using CortexZero.Core;
 using Godot;
@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// SpinningBarrelGroup is null when the model has no node named SpinningBarrels.
+    /// MuzzlePoint is null when the model has no node named Muzzle. It never lies under
+    /// SpinningBarrelGroup, so it stays still while the barrels spin.
     /// </summary>
     public readonly record struct BuiltWeapon(
         Node3D Root,
         Node3D SpinningBarrelGroup,
         bool IsTwoHanded,
-        bool IsUnderslungHeavy);
+        bool IsUnderslungHeavy)
+    {
+        public Node3D MuzzlePoint { get; init; }
+    }
 
     public static BuiltWeapon Build(string weaponId, Color accentColor)
     {
@@ -75,6 +80,28 @@
         // as underslung and two-handed, and "concordance_breacher" as two-handed.
         bool underslung = modelId == "rotary_minigun";
         bool twoHanded = underslung || modelId is "gauss_cannon" or "rail_rifle" or "stun_tether";
-        return new BuiltWeapon(root, barrels, twoHanded, underslung);
+
+        // Muzzle point, if the model has one. A muzzle inside the spin group would turn with the
+        // barrels, so a still marker at the same place under the model is returned instead.
+        Node3D muzzle = model.FindChild("Muzzle", true, false) as Node3D;
+        if (muzzle is not null && barrels is not null && barrels.IsAncestorOf(muzzle))
+            muzzle = AddStillMarker(model, muzzle);
+        return new BuiltWeapon(root, barrels, twoHanded, underslung) { MuzzlePoint = muzzle };
+    }
+
+    // Adds a Marker3D under the model with the source node's transform relative to the model.
+    // The root is not in the scene tree yet, so the local transforms are chained by hand
+    // instead of reading GlobalTransform.
+    private static Node3D AddStillMarker(Node3D model, Node3D source)
+    {
+        Transform3D relative = source.Transform;
+        for (Node parent = source.GetParent(); parent is not null && parent != model; parent = parent.GetParent())
+        {
+            if (parent is Node3D spatial)
+                relative = spatial.Transform * relative;
+        }
+        Marker3D marker = new() { Name = "MuzzleStill", Transform = relative };
+        model.AddChild(marker);
+        return marker;
     }
 }
